When a page is created inside a run of empty pages, the notebook thumbnail list can stop matching the notebook. The part of the run after the new page vanishes if only one item follows it. A run that has lost its first page keeps its old starting number, so the next page created there lands on the wrong side of it. A gap that has no placeholder gains one on one side only.

Creating a page should divide exactly the placeholder that covers it, keep each placeholder's label and page number in agreement, and add no others. If building the thumbnails fails, placeholders should stay untouched.

The notebook list shows real pages next to stacked placeholders that stand for runs of empty pages. When a page is created, two things have to come out right: the position of the new item, and what happens to the placeholder that covered its number. Today GetPageInsertLocation decides the first and SplitStackedPages the second, and they reason about the list in ways that do not quite fit together.

GetPageInsertLocation compares only PageNumber, which for a stack is its first page. A number in the middle of a stack therefore gives the index after that stack. SplitStackedPages then has to rebuild the situation from its neighbours: it shortens the stack at index - 1, and looks at the item at index to guess how large the remaining gap is. It never asks the one direct question, which is which stack contains this page.

The first failure comes from the bound on the second step, index < Items.Count - 1. Take the items page 1, stack 2 to 9, page 10, and create page 5. The location is 2 and the count is 3, so the stack before becomes 2 to 4, but the test 2 < 2 is false and nothing is done about the pages after. The list ends as 1, 2 to 4, 5, 10, and pages 6 to 9 have no placeholder. With one more page after 10 the same insertion works, which makes the fault look arbitrary to anyone using the list.

The second failure is that an existing stack only ever has its text changed. Take page 4, stack 5 to 8, page 9, and create page 5. The stack is relabeled 6 to 8, which looks right, yet its PageNumber is still 5. Now create page 6. The search passes page 4, page 5 and the stack, since 5 is lower than 6, and stops at page 9 with index 3. The stack before then satisfies PageNumber == 6 - 1 and is relabeled 5, and with four items the second step is skipped. The result is 4, 5, a placeholder saying 5, 6, 9: page 5 appears twice and pages 7 and 8 are gone.

A third oddity is the branch for a normal item at index. With pages 1, 10 and 11 and no placeholders at all, creating page 5 inserts a stack for 6 to 9 but nothing for 2 to 4. If the list was not showing that gap before, a new page is no reason to start showing half of it. There is probably a display setting under which the list holds no stacks, and in that case this branch works against it.

I could patch these separately: loosen the bound, assign PageNumber in each relabeling branch, and add a condition to the gap branch. That keeps three overlapping blocks, including the special one for index 0 that repeats the work of the block above it, and each block would still infer the range from neighbours. The stack already knows its own range through PageNumber and GetLastStackedPage, so I prefer to find the covering stack and divide it.

So GetPageInsertLocation compares a stack by its last page and a normal item by its own number. It returns the first item that ends at or after the new page. For a number within a stack, that is the stack itself. SplitStackedPages then looks at that single item. If the index is past the end, or the item is a normal page, or the stack starts after the new page, there is nothing to divide and the index comes back unchanged.

Otherwise there are four outcomes, depending on whether the stack has pages before and after the new one. With neither, the stack is removed. With only later pages, it is shifted to start one page on and the new page goes in front of it. With only earlier pages, it is shortened and the new page goes behind it. With both, it is shortened and a second stack is inserted right after it, with the new page going between the two. Since the right position now depends on the outcome, the method has to return it, and the caller uses the returned value rather than the one it passed in.

Running the examples again: for page 1, stack 2 to 9, page 10 and new page 5, the location is 1, the stack becomes 2 to 4, a stack 6 to 9 is inserted at 2, and the returned index is 2, giving 1, 2 to 4, 5, 6 to 9, 10. For page 4, stack 5 to 8, page 9, creating 5 leaves a stack 6 to 8 whose PageNumber is 6. Creating 6 then finds that stack at index 2 and shifts it to 7 to 8, giving 4, 5, 6, 7 to 8, 9. Pages 1, 10 and 11 with new page 5 simply become 1, 5, 10, 11.

Label and PageNumber should never be set apart again, so I put them behind one small helper used for existing stacks, with the wording of the label in a single place shared by new and changed stacks. The label format stays as it is: one number for a single page, otherwise first and last joined by StackedSeperator. GetLastStackedPage most likely reads the last page from that text, because new stacks are given no other record of it, so keeping the format matters. For the same reason both ends are read before anything is relabeled.

The order in AddNewPageToNotebook deserves a look as well. At present the stacks are split before any thumbnail is drawn. If loading a background or rendering strokes throws, the list is left with a hole where the page should have been. Taking the location and dividing the stack after the thumbnail loop means such a failure leaves the placeholders as they were. I keep this just ahead of BeginUpdate rather than after StopDrawing, so an error while reading a stack's range cannot leave the control with drawing stopped.

One consequence needs checking elsewhere: a stack's PageNumber now moves when its first page is filled. Other code that draws or navigates from stacked items probably treats PageNumber as the first page of the stack, which is what it is when a stack is created here, so it should gain from this. Anything that remembers a stack by its former number would have to be looked at. A page created beyond the last item still gets no placeholder for the numbers skipped before it, as today; deciding that would need knowledge of whether gaps are being shown at all.

Tests should pin the four outcomes with the label, the PageNumber and the final position of the page: a stack of one page, the first page of a stack, the last page and a middle page. The middle case should run with exactly one item following the stack, since that is where the present bound fails. Filling a stack 5 to 8 in the orders 5, 6, 7, 8 and 8, 7, 6, 5 should leave no placeholder in either case. A list without stacks should gain only the new page, and a stack at the very top or very bottom of the list should behave like any other.

@@ -3,8 +3,9 @@
  * mouse-wheel zoom, typed page numbers, settings changes and page table updates. Navigation
  * requests are turned into a page through PageTable and end in ViewPage, which loads the page into
  * PageViewer and switches CurrentViewManager to page mode. Page table updates branch by action:
- * created pages go into the notebook thumbnail list through GetPageInsertLocation,
- * SplitStackedPages and thumbnail image building; modified pages are repainted; deleted pages
+ * created pages get their thumbnail images built and then go into the notebook thumbnail list
+ * through GetPageInsertLocation, which finds the stack of empty pages covering the new page, and
+ * SplitStackedPages, which divides that stack; modified pages are repainted; deleted pages
  * close a search tab that lists them. Handlers that can be reached off the UI thread call
  * themselves again through Invoke before touching controls.
  */
@@ -248,118 +249,67 @@
         }
 
         /// <summary>
-        /// Relabels the stacked items around index before a new page is inserted there, so no stack
-        /// still claims the new page's number. A stacked item's PageNumber is its first page and
-        /// its text is either one number or "first&lt;separator&gt;last". Only Item.Text is changed
-        /// on existing stacks, never PageNumber.
-        /// </summary>
-        private void SplitStackedPages(int index, PageModel updatedPage)
-        {
-            ListViewItem newItem;
-            // check for a stacked page before updatedPage
-            if (index > 0)
-            {
-                // Stack ending just before the new page: with stack start 3 and new page 5 the
-                // label becomes "3<separator>4"; with start 4 it becomes just "4".
-                DesktopListView.DesktopListViewItemData listItem = NotebookThumbnailList.Items[index - 1];
-                if (listItem.IsStacked)
-                {
-                    if (listItem.PageNumber == updatedPage.PageNumber - 1)
-                    {
-                        listItem.Item.Text = listItem.PageNumber.ToString();
-                    }
-                    else
-                    {
-                        listItem.Item.Text = listItem.PageNumber + DesktopListView.DesktopListViewItemData.StackedSeperator +
-                                             (updatedPage.PageNumber - 1);
-                    }
-                }
-            }
-            // check for a stacked page after updatedPage
-            if (index < (NotebookThumbnailList.Items.Count - 1))
-            {
-                // The item currently at index is the one that will follow the new page. For a
-                // stack 5..8 and new page 5, the label becomes "6<separator>8"; for a stack 5..6
-                // it becomes "6".
-                DesktopListView.DesktopListViewItemData listItem = NotebookThumbnailList.Items[index];
-                if (listItem.IsStacked)
-                {
-                    int bottomOfStack = listItem.GetLastStackedPage();
-                    // if bottom of the stack is updatedPage remove it.  Shift the stack down by one.
-                    if ((bottomOfStack == listItem.PageNumber) && (bottomOfStack == updatedPage.PageNumber))
-                    {
-                        NotebookThumbnailList.Items.RemoveAt(index);
-                    }
-                    if ((listItem.PageNumber + 1) == bottomOfStack)
-                    {
-                        listItem.Item.Text = bottomOfStack.ToString();
-                    }
-                    else
-                    {
-                        listItem.Item.Text = (listItem.PageNumber + 1) + DesktopListView.DesktopListViewItemData.StackedSeperator +
-                                             bottomOfStack;
-                    }
-                }
-                else
-                {
-                    // The following item is a normal page, so the gap between it and the new page
-                    // becomes a new stack. New page 5, next page 9: numStackedPages = 9 - 5 - 1 =
-                    // 3, label "6<separator>8", PageNumber 6. Next page 7 gives 1 and label "6";
-                    // next page 6 gives 0 and nothing is inserted.
-                    int curListItemPageNumber = NotebookThumbnailList.Items[index].PageNumber;
-                    int numStackedPages = (NotebookThumbnailList.Items[index].PageNumber - updatedPage.PageNumber) - 1;   
-                    // this is now a stacked page.  Split the normal page and insert a stacked thumbnail from the updatedPage
-                    // at the current index.
-                    if (numStackedPages > 0)
-                    {
-                        string text;
-                        if (numStackedPages == 1)
-                        {
-                            text = (updatedPage.PageNumber + 1).ToString();
-                        }
-                        else
-                        {
-                            text = (updatedPage.PageNumber + 1) + DesktopListView.DesktopListViewItemData.StackedSeperator +
-                                   (curListItemPageNumber - 1); 
-                        }
-                        newItem = new ListViewItem(text);
-                        newItem.Tag = new DesktopListView.DesktopListViewItemData(newItem)
-                                          {
-                                              PageNumber = updatedPage.PageNumber + 1,
-                                              IsStacked = true
-                                          };
-                        // The stack is inserted at index; the caller then inserts the new page at
-                        // the same index, which puts the page in front of this stack.
-                        NotebookThumbnailList.Items.Insert(index, newItem);
-                    }
-                }
-            }
-            // Page inserted as the first page - check for stacked page at index+1
-            if ((index == 0) && (NotebookThumbnailList.Items.Count > 1))
-            {
-                // Inserting at the top: the first item, if stacked, is relabeled to start one page
-                // later, and the single-page case returns early.
-                DesktopListView.DesktopListViewItemData listItem = NotebookThumbnailList.Items[index];
-                if (listItem.IsStacked)
-                {
-                    int bottomOfStack = listItem.GetLastStackedPage();
-                    if ((listItem.PageNumber + 1) == bottomOfStack)
-                    {
-                        listItem.Item.Text = bottomOfStack.ToString();
-                        return;
-                    }
-                    listItem.Item.Text = (listItem.PageNumber + 1) + DesktopListView.DesktopListViewItemData.StackedSeperator +
-                                         bottomOfStack;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first index whose PageNumber is at least the given number, or the item count
-        /// when every item is lower, which appends. Items 1, 3, 7 and page 5 give 2. Stacks compare
-        /// by their first page. It relies on the list being in ascending page order and on every
-        /// Tag being a DesktopListViewItemData.
+        /// Divides the stack of empty pages that covers a new page and returns the index at which
+        /// the page itself must be inserted. The index passed in is the one GetPageInsertLocation
+        /// gives for the page, so a covering stack, if there is one, is the item at that index. A
+        /// stacked item's PageNumber is its first page and its text is either one number or
+        /// "first&lt;separator&gt;last"; both are kept in step here. No stack is created for a gap
+        /// that the list did not already show as one.
+        /// </summary>
+        private int SplitStackedPages(int index, PageModel updatedPage)
+        {
+            // Every item ends before the new page: it is appended and no stack is affected.
+            if (index >= NotebookThumbnailList.Items.Count)
+            {
+                return index;
+            }
+
+            DesktopListView.DesktopListViewItemData listItem = NotebookThumbnailList.Items[index];
+            // A normal page, or a stack that only starts after the new page, does not cover it.
+            if (!listItem.IsStacked || (listItem.PageNumber > updatedPage.PageNumber))
+            {
+                return index;
+            }
+
+            // Both ends are read before the stack is relabeled below.
+            int topOfStack = listItem.PageNumber;
+            int bottomOfStack = listItem.GetLastStackedPage();
+            bool hasPagesBefore = topOfStack < updatedPage.PageNumber;
+            bool hasPagesAfter = bottomOfStack > updatedPage.PageNumber;
+
+            if (!hasPagesBefore && !hasPagesAfter)
+            {
+                // The stack held nothing but the new page, which takes its place.
+                NotebookThumbnailList.Items.RemoveAt(index);
+                return index;
+            }
+
+            if (!hasPagesBefore)
+            {
+                // The new page was the first of the stack: stack 5..8 and new page 5 leave 6..8,
+                // and the page goes in front of it.
+                SetStackedPageRange(listItem, updatedPage.PageNumber + 1, bottomOfStack);
+                return index;
+            }
+
+            // Stack 2..9 and new page 5: the existing item keeps 2..4 and a new item takes 6..9.
+            // When the new page was the last of the stack, only the first part remains.
+            SetStackedPageRange(listItem, topOfStack, updatedPage.PageNumber - 1);
+            if (hasPagesAfter)
+            {
+                NotebookThumbnailList.Items.Insert(index + 1,
+                                                   BuildStackedItemForRange(updatedPage.PageNumber + 1, bottomOfStack));
+            }
+            // The page goes right behind the first part, which pushes the second part down by one.
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that ends at or after the given page number, or the
+        /// item count when every item ends before it, which appends. Items 1, 3, 7 and page 5 give
+        /// 2. Stacks compare by their last page, so a number inside a stack gives the index of that
+        /// stack: items 1, 2..9, 10 and page 5 give 1. It relies on the list being in ascending
+        /// page order and on every Tag being a DesktopListViewItemData.
         /// </summary>
         private int GetPageInsertLocation(int pagePageNumber)
         {
@@ -368,7 +318,8 @@
             foreach (ListViewItem item in NotebookThumbnailList.Items)
             {
                 DesktopListView.DesktopListViewItemData tag = (DesktopListView.DesktopListViewItemData)item.Tag;
-                if (tag.PageNumber >= pagePageNumber) break;
+                int lastPageOfItem = tag.IsStacked ? tag.GetLastStackedPage() : tag.PageNumber;
+                if (lastPageOfItem >= pagePageNumber) break;
                 index++;
             }
             return index;
@@ -376,8 +327,9 @@
 
         /// <summary>
         /// Adds a newly created page to the notebook thumbnail list. Off the UI thread it re-enters
-        /// itself through a synchronous Invoke. The insert index is computed and stacks are split
-        /// against the list before the new item exists.
+        /// itself through a synchronous Invoke. The thumbnails are built first, so a failure there
+        /// leaves the stacks in the list untouched; only then is the covering stack divided and the
+        /// new item inserted at the index that SplitStackedPages returns.
         /// </summary>
         private void AddNewPageToNotebook(PageModel updatedPage)
         {
@@ -387,8 +339,6 @@
                 Invoke(invoker);
                 return;
             }
-            int pageInsertLocation = GetPageInsertLocation(updatedPage.PageNumber);
-            SplitStackedPages(pageInsertLocation, updatedPage);
             // create a ListViewItem - tag it with the page object.
             ListViewItem newItem = CreateListViewItemFromPageModel(updatedPage);
             // add the page to the thumbnail image list(s).
@@ -415,6 +365,9 @@
                 // Renders the page's strokes onto its own image with a simple renderer.
                 BasePageViewTab.CreatePageInstanceImage(instanceImage, updatedPage, defaultRenderer, null, true);
             }
+            // Dividing a stack can move the place of the new page, so the index returned by the
+            // split is the one to insert at, not the one passed to it.
+            int pageInsertLocation = SplitStackedPages(GetPageInsertLocation(updatedPage.PageNumber), updatedPage);
             // add the tag to the listview 
             NotebookThumbnailList.BeginUpdate();
             // BeginUpdate and StopDrawing here pair with EndUpdate and ResumeDrawing below; the
@@ -430,6 +383,44 @@
             NotebookThumbnailList.Alignment = alignment;
             NotebookThumbnailList.EndUpdate();
             NotebookThumbnailList.ResumeDrawing(true);
+        }
+
+        /// <summary>
+        /// Makes an existing stacked item stand for the pages firstPage to lastPage. The label and
+        /// PageNumber are always changed together, because GetPageInsertLocation and
+        /// SplitStackedPages rely on both describing the same range.
+        /// </summary>
+        private static void SetStackedPageRange(DesktopListView.DesktopListViewItemData stackedItem, int firstPage, int lastPage)
+        {
+            stackedItem.Item.Text = FormatStackedPageRange(firstPage, lastPage);
+            stackedItem.PageNumber = firstPage;
+        }
+
+        /// <summary>
+        /// Creates a stacked item for the empty pages firstPage to lastPage. The caller inserts it
+        /// into the list.
+        /// </summary>
+        private static ListViewItem BuildStackedItemForRange(int firstPage, int lastPage)
+        {
+            ListViewItem stackedItem = new ListViewItem(FormatStackedPageRange(firstPage, lastPage));
+            stackedItem.Tag = new DesktopListView.DesktopListViewItemData(stackedItem)
+                                  {
+                                      PageNumber = firstPage,
+                                      IsStacked = true
+                                  };
+            return stackedItem;
+        }
+
+        /// <summary>
+        /// Label of a stacked item: "6" for a single page, "6&lt;separator&gt;9" for several.
+        /// </summary>
+        private static string FormatStackedPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage == lastPage)
+            {
+                return firstPage.ToString();
+            }
+            return firstPage + DesktopListView.DesktopListViewItemData.StackedSeperator + lastPage;
         }
 
         #endregion
